The media enums hold the raw codes from the disc, and nothing in the library says what a code stands for. Anyone who needs the real frame rate, picture height, sampling frequency, aspect ratio, text encoding or channel layout has to read it off the member name and write a private lookup. The same goes for finding a command's instruction group or a playback type's object type. Make these meanings available from the enum values themselves, with a predictable answer for unknown or unlisted codes. Existing members and their values must stay as they are.

The enums mirror fields on the disc, so their numbers are codes and not quantities. The comment on the audio format says so directly: Stereo is 3 and MultiChannel is 6, and neither is a channel count. The meaning exists only in identifiers such as _30000div1001 or _1080i, which a person can read and a program cannot. Whoever wants to show a frame rate or compare two picture sizes has to write a switch over the names, and probably each consumer ends up writing its own.

The codes also invite wrong shortcuts. In the video formats, _1080p is 0x6 and _576p is 0x7, so picking the larger code as the better picture selects 576 lines over 1080. In the sample rates, _192_KHz is 0x5 while _48_and_96_KHz is 14, so the larger code has the lower top frequency. None of this is a bug in the enums, because the numbers have to match the disc, but it means that the interpretation needs one home.

I want that home to be right beside each enum. A static class with extension methods leaves every member and number untouched, and a caller writes the question on the value it already holds. Renumbering the members to make them meaningful is out, since code elsewhere probably casts parsed integers straight to these types. Attributes on the members would need reflection to read back, which is heavy for such a small fixed table and gives no better answer for unlisted values.

The main policy question is what to return when a code has no meaning. These enums come from casts, so an unnamed value is an ordinary outcome and not a programming error; the frame rate comment already warns that 0x5 gives an unnamed FrameRate. Throwing would turn an odd disc into a failure in display code. I use 0 for quantities, false for yes-or-no questions, and null where there is no natural zero, namely the encoding name and the instruction group. Except for HasStereo, HasMultiChannel and IsInteractive, each method's summary states its own fallback.

For frame rates, GetFramesPerSecond returns a double. Take the raw value 0x4: today it yields _30000div1001, and casting that to a number gives 4. With the method it gives 30000 divided by 1001, about 29.97. The raw value 0x7 gives about 59.94, while 0x6 gives exactly 50. The raw value 0x5 still casts to an unnamed member, and now answers 0. I considered returning a numerator and denominator pair, but a single number is what display and duration sums usually want, and the exact fraction stays legible in the member name.

The divisions must be written with floating-point operands. With plain integers, 30000 / 1001 would quietly give 29, and 4 / 3 would give 1 for the aspect ratio. That is the easiest mistake to make here and the one most worth a test, because 29 looks plausible at a glance.

Video formats need two answers, because a height alone cannot separate _1080i from _1080p. GetHeight gives 1080 for both and IsInterlaced gives true only for the first. For the raw value 0x7 the present code offers only the number 7 or the name _576p; the new methods give 576 and false. I deliberately leave out a width. The member names state lines and scan type, and a width would be my assumption about the picture and not something that the code says.

Sample rates have a wrinkle: 12 and 14 each name two frequencies. A single GetHertz would have to choose one silently, which is precisely the ambiguity that the enum comment warns about. I therefore provide GetLowestHertz and GetHighestHertz. For 12 they return 48000 and 192000, for 14 they return 48000 and 96000, and for 0x5 both return 192000. A caller can tell that a code is a combination by seeing the two differ. The comment on the enum should point readers to this.

The audio format has the matching combination codes. It is tempting to treat them as flags, but the numbers do not work that way: 14 masked with 3 leaves 2, not 3, so a bit test for Stereo fails on Combo_96 even though its comment describes stereo plus multichannel. HasStereo and HasMultiChannel compare against named members instead. Combo_96 answers true to both, Stereo only to the first, and Mono to neither. I do not offer a channel count, because MultiChannel does not say how many channels there are.

For aspect ratios I take Standard as 4:3 and Widescreen as 16:9, the usual meaning of those words in video. The raw value 0x3 gives about 1.78 where today it only gives the code 3. Unknown is -1 and falls to 0. A caller that divides by the ratio has to check for 0 first, which is why the summary mentions it.

Character codes are different, since the useful answer is something that the platform can turn into an Encoding. I return the registered name and not an Encoding instance. Support for the older East Asian code pages depends on the runtime and on whether a provider has been registered, and an enum helper should neither register one nor fail because of it. BIG5 gives "big5", and Unknown gives null, so that a caller cannot mistake a default for a real declaration. Anyone passing the name on must handle null.

Commands are numbered flat, with values 0x00 to 0x2c running without gaps through the branch, compare and set groups. That contiguity makes a range check honest, and GetGroup uses named first and last members so that no bare hexadecimal bound appears. Set_StillOff, 0x2c, gives the Set group; Unknown, at -1, lies below the first range and gives null, as does 0x2d. I reuse InstructionGroup for the result because it already names the same three groups. The cost is that a command added later past Set_StillOff needs the upper bound moved.

Playback types fold two facts into one number: which kind of object runs, and whether it is interactive. GetObjectType maps the two HDMV values to ObjectType.HDMV and the two BD_J values to ObjectType.BD_J, and IsInteractive picks out the two interactive ones. So 3, BD_J_Interactive, gives BD_J and true, where a caller now has to decide both by comparing members. Anything else gives ObjectType.Unknown and false. This also lets a parser check that the two fields of a title agree, though I add no such check myself.

Tests should go through every named member of each enum and pin the answer, plus one unlisted value each, such as (FrameRate)5, (VideoFormat)8 and (Command)0x2d. The fractional rates want a small tolerance, the boundaries between command groups want both neighbours checked, and the combined sample rates want both frequencies. One thing still has to be checked in the wider program: that no existing type already uses these class names. Beyond that the additions are purely new surface, so existing casts, switches and default-constructed enum values behave as before.

@@ -35,6 +35,22 @@
 		Widescreen = 0x3
 	}
 
+	public static class AspectRatioExtensions
+	{
+		/// <summary>
+		/// Width divided by height, or 0 when the code is unknown or not listed.
+		/// </summary>
+		public static double GetWidthToHeight(this AspectRatio aspectRatio)
+		{
+			switch (aspectRatio)
+			{
+				case AspectRatio.Standard: return 4.0 / 3.0;
+				case AspectRatio.Widescreen: return 16.0 / 9.0;
+				default: return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Values are field codes, not channel counts: Stereo is 3 and MultiChannel is 6.
 	/// </summary>
@@ -66,6 +82,32 @@
 		Combo_96 = 14
 	}
 
+	/// <summary>
+	/// The codes are not bit flags, so the combinations are compared by name.
+	/// </summary>
+	public static class AudioFormatExtensions
+	{
+		/// <summary>
+		/// True for Stereo and for both combination codes.
+		/// </summary>
+		public static bool HasStereo(this AudioFormat audioFormat)
+		{
+			return audioFormat == AudioFormat.Stereo
+				|| audioFormat == AudioFormat.Combo_192
+				|| audioFormat == AudioFormat.Combo_96;
+		}
+
+		/// <summary>
+		/// True for MultiChannel and for both combination codes.
+		/// </summary>
+		public static bool HasMultiChannel(this AudioFormat audioFormat)
+		{
+			return audioFormat == AudioFormat.MultiChannel
+				|| audioFormat == AudioFormat.Combo_192
+				|| audioFormat == AudioFormat.Combo_96;
+		}
+	}
+
 	public enum CharacterCode
 	{
 		Unknown = 0,
@@ -97,6 +139,28 @@
 		/// BIG5
 		/// </summary>
 		BIG5 = 0x7,
+	}
+
+	public static class CharacterCodeExtensions
+	{
+		/// <summary>
+		/// Registered encoding name, or null when the code is unknown or not listed. Whether the
+		/// runtime supports the encoding is left to the caller.
+		/// </summary>
+		public static string GetEncodingName(this CharacterCode characterCode)
+		{
+			switch (characterCode)
+			{
+				case CharacterCode.UTF_8: return "utf-8";
+				case CharacterCode.UTF_16_BE: return "utf-16BE";
+				case CharacterCode.Shift_JIS: return "shift_jis";
+				case CharacterCode.KSC_5601_1987: return "ks_c_5601-1987";
+				case CharacterCode.GB18030_20001: return "gb18030";
+				case CharacterCode.GB2312: return "gb2312";
+				case CharacterCode.BIG5: return "big5";
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -167,8 +231,27 @@
 		Set_StillOff = 0x2c
 	}
 
-	/// <summary>
-	/// The value 0x5 is not listed, so casting it gives an unnamed FrameRate.
+	public static class CommandExtensions
+	{
+		/// <summary>
+		/// Instruction group of the command, or null for Unknown and for values past the last command.
+		/// Relies on each group being numbered without gaps.
+		/// </summary>
+		public static VM.InstructionGroup? GetGroup(this Command command)
+		{
+			if (command >= Command.Branch_Nop && command <= Command.Branch_Link_PlayMark)
+				return VM.InstructionGroup.Branch;
+			if (command >= Command.Compare_BC && command <= Command.Compare_LT_LessThan)
+				return VM.InstructionGroup.Compare;
+			if (command >= Command.Set_Move && command <= Command.Set_StillOff)
+				return VM.InstructionGroup.Set;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The value 0x5 is not listed, so casting it gives an unnamed FrameRate, for which
+	/// FrameRateExtensions.GetFramesPerSecond returns 0.
 	/// </summary>
 	public enum FrameRate
 	{
@@ -181,6 +264,26 @@
 		_60000div1001 = 0x7
 	}
 
+	public static class FrameRateExtensions
+	{
+		/// <summary>
+		/// Frames per second, or 0 when the code is unknown or not listed.
+		/// </summary>
+		public static double GetFramesPerSecond(this FrameRate frameRate)
+		{
+			switch (frameRate)
+			{
+				case FrameRate._24000div1001: return 24000.0 / 1001.0;
+				case FrameRate._24: return 24;
+				case FrameRate._25: return 25;
+				case FrameRate._30000div1001: return 30000.0 / 1001.0;
+				case FrameRate._50: return 50;
+				case FrameRate._60000div1001: return 60000.0 / 1001.0;
+				default: return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each member is a single bit of a 64-bit mask, counted down from the most significant bit.
 	/// The bits 0x20000000000 and 0x80000000 and below have no member, so a raw mask may carry bits
@@ -378,8 +481,36 @@
 		BD_J_Interactive = 3
 	}
 
-	/// <summary>
-	/// 12 and 14 name combinations rather than a single rate.
+	public static class PlaybackTypeExtensions
+	{
+		/// <summary>
+		/// Object type the playback type belongs to, or ObjectType.Unknown when there is none.
+		/// </summary>
+		public static ObjectType GetObjectType(this PlaybackType playbackType)
+		{
+			switch (playbackType)
+			{
+				case PlaybackType.HDMV_Movie:
+				case PlaybackType.HDMV_Interactive: return ObjectType.HDMV;
+				case PlaybackType.BD_J_Movie:
+				case PlaybackType.BD_J_Interactive: return ObjectType.BD_J;
+				default: return ObjectType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for the interactive playback type of either object type.
+		/// </summary>
+		public static bool IsInteractive(this PlaybackType playbackType)
+		{
+			return playbackType == PlaybackType.HDMV_Interactive
+				|| playbackType == PlaybackType.BD_J_Interactive;
+		}
+	}
+
+	/// <summary>
+	/// 12 and 14 name combinations rather than a single rate, so SampleRateExtensions reports a
+	/// lowest and a highest rate for every code.
 	/// </summary>
 	public enum SampleRate
 	{
@@ -389,6 +520,41 @@
 		_192_KHz = 0x5,
 		_48_and_192_KHz = 12,
 		_48_and_96_KHz = 14
+	}
+
+	public static class SampleRateExtensions
+	{
+		/// <summary>
+		/// Lowest rate the code names, in Hz, or 0 when the code is unknown or not listed.
+		/// </summary>
+		public static int GetLowestHertz(this SampleRate sampleRate)
+		{
+			switch (sampleRate)
+			{
+				case SampleRate._48_KHz:
+				case SampleRate._48_and_192_KHz:
+				case SampleRate._48_and_96_KHz: return 48000;
+				case SampleRate._96_KHz: return 96000;
+				case SampleRate._192_KHz: return 192000;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest rate the code names, in Hz, or 0 when the code is unknown or not listed.
+		/// </summary>
+		public static int GetHighestHertz(this SampleRate sampleRate)
+		{
+			switch (sampleRate)
+			{
+				case SampleRate._48_KHz: return 48000;
+				case SampleRate._96_KHz:
+				case SampleRate._48_and_96_KHz: return 96000;
+				case SampleRate._192_KHz:
+				case SampleRate._48_and_192_KHz: return 192000;
+				default: return 0;
+			}
+		}
 	}
 
 	public enum StillMode
@@ -462,6 +628,37 @@
 		_720p = 0x5,
 		_1080p = 0x6,
 		_576p = 0x7
+	}
+
+	public static class VideoFormatExtensions
+	{
+		/// <summary>
+		/// Picture height in lines, or 0 when the code is unknown or not listed.
+		/// </summary>
+		public static int GetHeight(this VideoFormat videoFormat)
+		{
+			switch (videoFormat)
+			{
+				case VideoFormat._480i:
+				case VideoFormat._480p: return 480;
+				case VideoFormat._576i:
+				case VideoFormat._576p: return 576;
+				case VideoFormat._720p: return 720;
+				case VideoFormat._1080i:
+				case VideoFormat._1080p: return 1080;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for the interlaced formats; false for progressive and unknown ones.
+		/// </summary>
+		public static bool IsInterlaced(this VideoFormat videoFormat)
+		{
+			return videoFormat == VideoFormat._480i
+				|| videoFormat == VideoFormat._576i
+				|| videoFormat == VideoFormat._1080i;
+		}
 	}
 
 	namespace VM
